Only ports can be marked on the map today. When a card names a country, a sea region or a region the user drew, asking for the area's position yields nothing, although the framed map view already works out a centre for the same area. Give countries, sea regions and user regions a position as well, matching the centre the map view uses, so such cards can be placed. A worldwide region, an area without an id, and an area that is unknown or has no ports should still have no position. Port positions, port lists and map framing must stay as they are.

GetAreaCenterPosition answers one question: where does the map mark this area. Its first condition returns null for anything whose type is not AreaType.Port, before any lookup happens. Only after that does it search Ports by id and build a GeoPoint. So a country or a region gets null not because its position is unknown, but because the method never tries to find it.

The knowledge is there, a little further down. GetDetailMapInfo averages the latitudes and longitudes of a country's ports, and for a region that is not worldwide it averages the points of the outline. The comment on GetAreaCenterPosition says null means the position is not known here, which is hard to defend when the same class computes a centre for the same area elsewhere. The card source label provider asks this method for a centre, so a card that names a country gets no position from it.

With concrete values: take a country with two ports, one at latitude 30 and longitude -95, the other at 28 and -91. Today GetAreaCenterPosition sees a type other than Port and returns null, while GetDetailMapInfo centres on 29, -93. Afterwards both give 29, -93. A region with the outline (0, 0), (0, 10), (10, 10), (10, 0) likewise goes from null to 5, 5, which is the centre the detail view already uses for it.

I could have GetAreaCenterPosition call GetDetailMapInfo and take its Center, but that fits badly. GetDetailMapInfo throws KeyNotFoundException for a country without ports and returns a Task, whereas the position lookup is synchronous and says null when it has no answer. Turning exceptions back into null would be clumsy. Copying the averages would be worse, because the mark and the framed view could then drift apart. I prefer to pull the two averages into small private helpers that both methods use, so agreement holds by construction.

The country helper returns null for an empty list of ports, since Average over nothing throws for plain numbers. GetDetailMapInfo can then keep its present behaviour with a throw after the null check, using the same exception type and message. The filter on CountryId is written twice today, in GetSubPorts and in GetDetailMapInfo, and the position lookup would be a third use. I give it one home and let all three go through it; the order of the port list is still decided by the sorting that follows in GetSubPorts.

Regions need a lookup that does not throw. FindRegion picks between the shipped regions and the user's regions by type and ends in a KeyNotFoundException. That suits a request for one particular region, but a card may hold the id of a user region that has since been removed, and a label should not fail over that. I split the search from the throw: FindRegionOrDefault returns null, and FindRegion stays on top of it with the same message for its existing callers.

A worldwide region deserves a deliberate choice. The detail view centres it on 0, 0, which is fine for a map zoomed out to level 1, but as a mark it would put a pin in the sea off West Africa for a card that means anywhere. So the position lookup keeps returning null there, and the comment says why. An area without an id also stays at null whatever its type, because the id check now stands first on its own. Any other area type falls to the default case and gets null as before.

There are limits I accept. A mean of outline points can fall outside a strongly concave region, and plain averages of longitude go wrong for an area that straddles the 180° meridian. The framed view has both traits already, and changing the formula would move existing views, which is a different matter. A user region is looked up through LoadUserRegions on every call, which probably means reading a file each time; for the few cards that name such a region this seems tolerable.

For callers the visible difference is confined to results that used to be null. Ports take the same search and the same constructor call, so they give what they give now. The label provider will start to receive points for countries and regions, which is the purpose, though it still has to be checked that it makes no assumption that a returned centre means a port.

Tests should pin the country case against the average of its ports, and check that a region and a user region return the same centre as GetDetailMapInfo. They should also pin null for a worldwide region, an unknown region id, a country without ports and an area with no id. On the other side, GetDetailMapInfo should still throw KeyNotFoundException for region 99, which the existing tests already expect, and for a country without ports.

@@ -35,18 +35,31 @@
         public ObservableCollection<Port> Ports { get; } = new ObservableCollection<Port>();
 
         /// <summary>
-        /// Where the map marks the area: a port's own position. Null for an area whose position is
-        /// not known here.
+        /// Where the map marks the area: a port at its own position, a country in the middle of its
+        /// ports, a region in the middle of its outline. Null for an area whose position is not known
+        /// here, and for a worldwide region, which has no one place to mark.
         /// </summary>
         public GeoPoint GetAreaCenterPosition(AreaItem area)
         {
-            if (area.Type != AreaType.Port || area.Id.HasValue == false)
+            if (area.Id.HasValue == false)
             {
                 return null;
             }
 
-            var port = Ports.FirstOrDefault(x => x.Id == area.Id.Value);
-            return port == null ? null : new GeoPoint(port.Latitude, port.Longitude);
+            switch (area.Type)
+            {
+                case AreaType.Port:
+                    var port = Ports.FirstOrDefault(x => x.Id == area.Id.Value);
+                    return port == null ? null : new GeoPoint(port.Latitude, port.Longitude);
+                case AreaType.Country:
+                    return CenterOfPorts(PortsOfCountry(area).ToList());
+                case AreaType.Region:
+                case AreaType.UserRegion:
+                    var region = FindRegionOrDefault(area);
+                    return region == null || region.IsWorldWide ? null : CenterOfOutline(region);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>The regions, the countries, and every area (ports and the user's regions too) to search in.</summary>
@@ -69,7 +82,7 @@
         {
             IEnumerable<Port> ports = area.Type switch
             {
-                AreaType.Country => Ports.Where(p => p.CountryId == area.Id),
+                AreaType.Country => PortsOfCountry(area),
                 AreaType.Region or AreaType.UserRegion => Ports.Where(p => Contains(FindRegion(area), p)),
                 _ => Enumerable.Empty<Port>(),
             };
@@ -87,18 +100,15 @@
             }
             else if (area.Type == AreaType.Country)
             {
-                var ports = Ports.Where(p => p.CountryId == area.Id).ToList();
-                if (ports.Count == 0)
-                    throw new KeyNotFoundException($"There is no country {area.Id} with ports.");
-                info.Center = new GeoPoint(ports.Average(p => p.Latitude), ports.Average(p => p.Longitude));
+                info.Center = CenterOfPorts(PortsOfCountry(area).ToList())
+                    ?? throw new KeyNotFoundException($"There is no country {area.Id} with ports.");
             }
             else
             {
                 var region = FindRegion(area);
                 info.IsWorldWide = region.IsWorldWide;
                 info.Polygon = region.Polygon;
-                info.Center = region.IsWorldWide ? new GeoPoint(0, 0)
-                    : new GeoPoint(region.Polygon.Points.Average(p => p.Latitude), region.Polygon.Points.Average(p => p.Longitude));
+                info.Center = region.IsWorldWide ? new GeoPoint(0, 0) : CenterOfOutline(region);
                 info.MaxZoom = region.IsWorldWide ? 1 : 5;
             }
             return Task.FromResult(info);
@@ -137,8 +147,24 @@
         }
 
         private AreaRegion FindRegion(AreaItem area)
-            => (area.Type == AreaType.Region ? regions.FirstOrDefault(r => r.Id == area.Id) : LoadUserRegions().FirstOrDefault(r => r.Id == area.Id))
-                ?? throw new KeyNotFoundException($"There is no region {area.Id}.");
+            => FindRegionOrDefault(area) ?? throw new KeyNotFoundException($"There is no region {area.Id}.");
+
+        /// <summary>The sea region or the user's region that the area names, or null when there is none.</summary>
+        private AreaRegion FindRegionOrDefault(AreaItem area)
+            => (area.Type == AreaType.Region ? regions : LoadUserRegions()).FirstOrDefault(r => r.Id == area.Id);
+
+        private IEnumerable<Port> PortsOfCountry(AreaItem area) => Ports.Where(p => p.CountryId == area.Id);
+
+        /// <summary>The middle of the ports, or null when there are none.</summary>
+        private static GeoPoint CenterOfPorts(List<Port> ports)
+            => ports.Count == 0 ? null : new GeoPoint(ports.Average(p => p.Latitude), ports.Average(p => p.Longitude));
+
+        /// <summary>The middle of the region's outline; a worldwide region has none.</summary>
+        private static GeoPoint CenterOfOutline(AreaRegion region)
+        {
+            var points = region.Polygon.Points;
+            return new GeoPoint(points.Average(p => p.Latitude), points.Average(p => p.Longitude));
+        }
 
         /// <summary>True when the port lies inside the region's outline (ray casting over latitude and longitude).</summary>
         private static bool Contains(AreaRegion region, Port port)
